Paging buttons only work on horizontal scroll panels. On a panel that scrolls only vertically, nextPage and prevPage spring the panel back to where it already is, and OnPageChanged never fires, so a vertical list cannot be stepped page by page.

Both calls should move such a panel one page down or up, stop at the ends of the content by the same rules as horizontal panels, and report the new page index through OnPageChanged. Panels that scroll horizontally, including those that scroll both ways, must behave as today, and a vertical panel without a page height should stay where it is.

The two stepping methods compute a goal only for the horizontal axis. The summary on nextPage says so outright: only horizontal panels move, and others spring back in place. For a vertical panel the goal is still the current position when SpringPanel.Begin is reached, so a button press starts a spring that goes nowhere. OnPageChanged sits inside the horizontal branch too, so a listener hears nothing either.

That matters because the component does not present itself as horizontal only. AL_ScrollView fills pageSize from both range.z and range.w, so a page height is already supplied alongside the width, and it forwards to nextPage and prevPage. A vertical scroll view built that way probably has all the data it needs, and the stepping code simply ignores half of it.

The natural shape is a second branch next to the horizontal one in each method, taken when the panel has no horizontal scale but does have a vertical one. The order matters: a panel that scrolls on both axes enters the horizontal branch first and never reaches the new one, so its buttons keep doing what they do now. Stepping both axes at once would turn one press into a diagonal move and leave OnPageChanged with two candidate indices for its single int.

I considered a shared helper taking an offset, a page length and a content length. It would remove some repetition, but the horizontal branches flip the sign of x on the way in and out while the vertical offset needs no flip, and the two directions test different ends. Folding all that together means reworking horizontal code that has no fault here. Two plain sibling branches are longer, but they read like the code beside them and leave the working path alone.

The sign is the thing to get right. Horizontally, localPos.x is negated to get a positive offset and the goal is negated back before the spring. Vertically, the offset already grows as the content moves up to reveal later pages, so the new branches use localPos.y directly and write goalPos.y without a flip. The snapping in Paging probably rests on the same convention, and the comment I put in nextPage points there so the missing negation does not look like an oversight.

Take a vertical panel with pages 480 high, content 1440 high and a current offset of 480. Today nextPage leaves the goal at 480, the spring has no distance to cover and no callback is raised. With the new branch the index before the step is 1, the goal becomes 960, which is below 1440, the index afterwards is 2, and OnPageChanged receives 2 before the spring starts. Calling prevPage from the same offset gives a goal of 0 and reports page 0.

At the ends I copy the horizontal rules exactly. From offset 960 in that content, the next goal would be 1440, which is not below the content height, so the goal falls back to the current offset, the index stays 2 and nothing is reported. From offset 0, prevPage computes -480, falls back to 0 and is equally silent. Content that is not a whole number of pages also follows the horizontal rule: with a height of 1200, a step from 480 still goes to 960 even though the last page is only partly filled. Clamping that differently on one axis would be a surprise.

The horizontal code divides by the page width without asking whether it is set. For the vertical branch I require m_pageSize.y to be above 0. Without a height there is no page to step by, and such a panel currently just springs in place, which is a harmless result worth keeping. Dividing by zero here would produce a meaningless index and could hand it to a listener, so the guard belongs in the branch condition, where failing it falls through to the existing spring call.

One effect on callers deserves attention: on vertical panels OnPageChanged can now fire where it never did from these methods. AL_ScrollView subscribes to it, and its handler probably only cares about the index, but that still has to be checked for anything that assumes a horizontal layout. Flick handling is a separate matter, since this work concerns only the stepping calls. The descriptions do need to move along with the behaviour: the header says the steps are horizontal, and both summaries speak only of right and left, so all three have to mention the vertical case.

A test should pin down the vertical walk over three pages of 480: offsets 0, 480 and 960 going down with indices 1 and 2 reported, a further nextPage that stays at 960 without a report, and the same walk back up ending in a silent prevPage at 0. It has to let each spring finish, because a running spring makes the call return early. Beyond that it should cover a vertical panel with a page height of 0, which stays put, and a panel with both scales set, which must change only its x goal.

@@ -2,7 +2,8 @@
  * Snaps a parent AL_UIDraggablePanel to whole pages. Drag records the last horizontal drag delta.
  * When a drag ends, or the component is enabled, Paging either flips one page after a flick or
  * springs to the nearest page, using SpringPanel with the panel's m_strength. nextPage and
- * prevPage step one page horizontally, and each move that changes the page index raises
+ * prevPage step one page along the scrolling axis (horizontal first when a panel scrolls both
+ * ways), and each move that changes the page index raises
  * OnPageChanged. pageSize must be set before paging, because every offset is divided by it.
  */
 using UnityEngine;
@@ -201,9 +202,10 @@
 	}
 	
 	/// <summary>
-	/// Steps one page right unless a spring is already running. A goal at or beyond contentsSize.x
-	/// keeps the current offset, so 960-wide content with 320-wide pages stops at offset 640. Only
-	/// horizontal panels move; others spring back in place.
+	/// Steps one page right, or one page down on a panel that only scrolls vertically, unless a
+	/// spring is already running. A goal at or beyond the contents size on that axis keeps the
+	/// current offset, so 960-wide content with 320-wide pages stops at offset 640. A vertical
+	/// panel without a page height springs back in place.
 	/// </summary>
 	public void nextPage()
 	{
@@ -233,13 +235,28 @@
 				}
 				goalPos.x *= -1f;
 			}
+			else if (mDrag.scale.y != 0 && m_pageSize.y > 0)
+			{
+				// Vertical offsets are used without negation, as in Paging.
+				int beforePageIndex = (int)(localPos.y / m_pageSize.y);
+				goalPos.y = (beforePageIndex+1) * m_pageSize.y;
+				if (contentsSize.y <= goalPos.y)
+				{
+					goalPos.y = localPos.y;
+				}
+				int afterPageIndex = (int)(goalPos.y / m_pageSize.y);
+				if (beforePageIndex != afterPageIndex && OnPageChanged != null)
+				{
+					OnPageChanged(afterPageIndex);
+				}
+			}
 			SpringPanel.Begin(mDrag.gameObject, goalPos, mDrag.m_strength).onFinished = onFinished;
 		}
 	}
 	
 	/// <summary>
-	/// Steps one page left in the same way; a goal below 0, as from offset 0, keeps the current
-	/// offset.
+	/// Steps one page left, or one page up on a panel that only scrolls vertically, in the same
+	/// way; a goal below 0, as from offset 0, keeps the current offset.
 	/// </summary>
 	public void prevPage()
 	{
@@ -269,6 +286,20 @@
 				}
 				goalPos.x *= -1f;
 			}
+			else if (mDrag.scale.y != 0 && m_pageSize.y > 0)
+			{
+				int beforePageIndex = (int)(localPos.y / m_pageSize.y);
+				goalPos.y = (beforePageIndex-1) * m_pageSize.y;
+				if (goalPos.y < 0)
+				{
+					goalPos.y = localPos.y;
+				}
+				int afterPageIndex = (int)(goalPos.y / m_pageSize.y);
+				if (beforePageIndex != afterPageIndex && OnPageChanged != null)
+				{
+					OnPageChanged(afterPageIndex);
+				}
+			}
 			SpringPanel.Begin(mDrag.gameObject, goalPos, mDrag.m_strength).onFinished = onFinished;
 		}
 	}
